The declaration card index group rules return results that are not settled when a rule is applied. The link, custom and remaining-groups rules each hand back something that still depends on the original filters, so adding, removing or regrouping filters afterwards can change a result already returned, and changing the collection while walking the result can fail outright. A returned result should contain exactly the filters that belonged to the group when the rule was applied, in the same order, whatever happens to the original filters later. Which filters each rule picks must stay as it is.

Each of the three Apply methods ends the same way: it calls Where on data.OriginalFilters with a test on FilterGroup and passes the outcome straight to FilterRuleResult.Applied. Where does no work at that moment. It yields a query that holds on to OriginalFilters and runs the test only when somebody walks it, and runs it again on each further walk. So what the rule gives to Applied is a live view of the original filters and not an answer about them.

That does not fit what a rule is for. The header says the applicable rule depends on the filter group of the source filter, and that each rule returns the filters of one group or of all remaining groups. The choice of rule is made at one moment, while the contents of the result are worked out at another, possibly much later. If a filter is added, removed or moved to another group in between, the result describes a state the rule was never asked about. Whether Applied takes a copy itself still has to be checked, but these rules should not lean on that.

Take an original list holding link filter A, custom filter B and link filter C, and apply the link rule. Under the present lines, if link filter D is added to the list before the result is read, and Applied keeps the sequence as given, reading it produces A, C and D. Under the new lines the filters are gathered during Apply, so the result is A and C, and D appears only when the rule is applied again to the larger list.

The second case is harsher. Suppose a consumer walks the result of that same rule and removes A from the list on reaching it. If OriginalFilters is an ordinary List, the present query is still enumerating it, and the next step throws InvalidOperationException because the collection was modified. With the new lines the walk goes over a separate list, so C is reached normally. The sidebar view model uses this rule set by name, and code reacting to a selection is a likely place to touch filters while reading a result, though I infer that and have not confirmed it.

The smallest remedy would be a ToList call at the end of each of the three queries. I prefer one protected static method on DeclarationCardIndexGroupRulesBase, because the promise that a result is settled belongs to the whole rule set and should be stated and kept once. Each rule then supplies only the original filters and its own group test. An abstract member that every rule must implement would also work, but it would break any other class deriving from this public base, and a static helper imposes nothing on such a class.

The helper stores the list in a variable typed IEnumerable<CardIndexFilter> before passing it to Applied. The present calls pass the sequence type that Where returns, and keeping that static type means the generic argument is inferred exactly as today, even if Applied has overloads that would treat a List differently. The helper needs Func and IEnumerable, so System and System.Collections.Generic join the existing System.Linq import.

The group tests themselves do not move. The link rule still compares for equality with LinkFilterGroup, the custom rule with Custom, and the remaining-groups rule still takes everything that is neither, so its comment about groups added later stays true. ToList keeps the order of the source, so the sequence a caller reads right after Apply is the same as before. An empty group still gives an applied result with nothing in it. A null OriginalFilters still fails during Apply, since Where checks its source immediately.

One difference is visible to callers: the walk over OriginalFilters, and any exception it raises, now happens inside Apply instead of at the first read. The cost is one small list per application, and in return repeated reads no longer run the test again. Only membership is fixed, though. The result holds the same CardIndexFilter objects, so a change to a filter's own properties is still seen through it, which is right because consumers probably need the actual instances.

A test should apply each of the three rules to a mutable list containing link, custom and other filters, then add a matching filter and remove one that was picked, and check that the result still holds the original picks in order. A further case should remove filters from the list while walking the result and expect no exception. The existing tests construct these rules without arguments and fetch them by DeclarationRuleSetName, and neither of those is affected.

@@ -3,8 +3,12 @@
  * Which rule applies depends on the filter group of the source filter. Each rule returns the
  * original filters from the link group, from the custom group, or from all remaining groups. The
  * three CanApply conditions exclude one another for any source group, so at most one rule applies
- * to a given data item. All three share one rule set name and a base Order of -100.
+ * to a given data item. All three share one rule set name and a base Order of -100. Each rule
+ * collects its filters at the moment it is applied, so adding, removing or regrouping original
+ * filters later does not alter a result that has already been returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.App.Interfaces.FilterRules;
 using PrilaDex.Common.Interfaces.CardIndex.FilterRules;
@@ -24,6 +28,28 @@
         public override int Order => -100;
 
         public override string RuleSetName => DeclarationRuleSetName;
+
+        /// <summary>
+        /// Builds an applied result from the original filters that pass the group test. The
+        /// filters are collected before this method returns, so the result does not follow later
+        /// changes to the original collection, and that collection may be changed while the
+        /// result is being enumerated.
+        /// </summary>
+        /// <param name="originalFilters">The filters to choose from; their order is kept.</param>
+        /// <param name="belongsToGroup">Returns true for each filter the rule should return.</param>
+        /// <returns>An applied result holding the chosen filter instances.</returns>
+        protected static FilterRuleResult<CardIndexFilter> ApplyToGroup(
+            IEnumerable<CardIndexFilter> originalFilters,
+            Func<CardIndexFilter, bool> belongsToGroup)
+        {
+            // Where alone is deferred and would read the original collection again on every
+            // enumeration of the result.
+            IEnumerable<CardIndexFilter> groupFilters = originalFilters
+                .Where(belongsToGroup)
+                .ToList();
+
+            return FilterRuleResult.Applied(groupFilters);
+        }
     }
 
     public sealed class DeclarationCardIndexLinkGroupSelectedRule : DeclarationCardIndexGroupRulesBase
@@ -42,7 +68,9 @@
 
         protected override FilterRuleResult<CardIndexFilter> Apply<TData>(TData data)
         {
-            return FilterRuleResult.Applied(data.OriginalFilters.Where(x => x.FilterGroup == CardIndexFilterGroup.LinkFilterGroup));
+            return ApplyToGroup(
+                data.OriginalFilters,
+                x => x.FilterGroup == CardIndexFilterGroup.LinkFilterGroup);
         }
     }
 
@@ -61,9 +89,10 @@
         {
             // Any filter whose group is neither Custom nor LinkFilterGroup is returned, so groups
             // added later would be included here too.
-            return FilterRuleResult.Applied(data.OriginalFilters.Where(x => 
-                x.FilterGroup != CardIndexFilterGroup.Custom &&
-                x.FilterGroup != CardIndexFilterGroup.LinkFilterGroup));
+            return ApplyToGroup(
+                data.OriginalFilters,
+                x => x.FilterGroup != CardIndexFilterGroup.Custom
+                     && x.FilterGroup != CardIndexFilterGroup.LinkFilterGroup);
         }
     }
 
@@ -77,7 +106,9 @@
 
         protected override FilterRuleResult<CardIndexFilter> Apply<TData>(TData data)
         {
-            return FilterRuleResult.Applied(data.OriginalFilters.Where(x => x.FilterGroup == CardIndexFilterGroup.Custom));
+            return ApplyToGroup(
+                data.OriginalFilters,
+                x => x.FilterGroup == CardIndexFilterGroup.Custom);
         }
     }
 }
